The test builders for contract processing cannot describe a measurement whose figures agree unless everything stays on the defaults. The document total of a measurement discount is stuck at 100, a contract discount always falls due on the same day, and every measurement line is measured by quantity. A test for a partial measurement must also repeat ids and work out each total by hand, where a slip is easy to miss. Tests should be able to choose these values, and to get a contract and its measurement with matching ids and totals in one call. Existing calls must keep their results.

The weakness shows most clearly in CriaMeasurementDiscount. It accepts a discount value and a type, yet writes DocTotal = 100 into the object, and its own comment says the figure cannot be overridden. CriaMeasurementLine, on the other hand, lets the caller choose measurementTotal. So a test can measure 40 worth of work, but the discount that accompanies that measurement still claims a base of 100.

With today's defaults the two agree only by coincidence: the line total defaults to 100 and the discount base is the literal 100. Once a test passes measurementTotal as 40, a 10 percent discount described by these objects rests on 100 and stands for 10, when on the measured total it would stand for 4. Nothing in the builder warns about that, and the caller's only remedy is to assign the property after construction.

Two other values are closed in the same way. CriaContractDiscount always sets DueDate to 31 January 2026, and its summary admits that the date ignores the parameters. CriaMeasurementLine always sets MeasurementByEnum.ByQuantity. Any test about a due date or about another way of measuring has to patch the object afterwards, which is exactly what a builder is meant to spare it.

I open these three with optional parameters at the end of each signature: dueDate, measurementBy and docTotal. Placing them last matters because existing tests call these builders positionally, for instance CriaContractDiscount(4, 1, 1, "Desconto Teste", TypeValueEnum.Value, 10m, 100m) and CriaMeasurementLine(1, 5, 1, 0m, 100m). Those arguments keep binding to the same parameters, and the new ones fall back to the values that are written in the bodies now.

A DateTime cannot be a compile-time default, so dueDate is a nullable DateTime that defaults to null, and the body falls back to new DateTime(2026, 1, 31). The other two can state their defaults directly in the signature, 100 for the base and ByQuantity for the measurement type, which is more readable for whoever calls them.

Opening the parameters removes the hard stops but not the arithmetic. A realistic case still needs a contract, a line, its balance, a discount on the contract, a measurement line and a measurement discount, with the ids repeated across them and three separate pairs of totals kept in step. That is why I also want one builder that takes quantities and a unit price and derives the rest. I call it CriaCenarioMedicao, and it returns a small record, CenarioMedicao, with one named property per object.

One alternative is to make CriaMeasurementLine multiply its value by a price. I reject it because its summary says the value and the total are set separately, and a test already relies on that by asking for a value of 0 with a total of 100. Deriving the total there would take away a combination that is in use. The derivation belongs in the new builder, where the inputs are quantities to begin with.

Another alternative is to add overloads that accept a ContractLine or a ContractDiscount and copy their fields. That still leaves the caller chaining several calls in the right order, and it never ties a balance to a quantity. Passing plain ids and numbers once, then handing them to the existing builders, keeps the rules in one place and reuses the construction code that is already there.

The defaults of the new builder are chosen to land on the familiar figures. Ten units contracted, ten measured and a price of 10 give a contracted total of 100 and a measured total of 100. The measurement line therefore carries 10 and 100, both discounts rest on 100 at 10 percent, and the ids are the usual 1 and, for the measurement, 5. The balance is the exception worth knowing about: here it opens at 10 units and 100, since a contract with nothing measured has everything left.

A partial case shows the gain. With 20 units contracted, 5 already measured, 6 measured now and a price of 25, the contracted total is 500 and the contract discount rests on that. The balance opens at 15 units and 375. The measurement line has 6 and 150, and the measurement discount rests on 150. Under the present lines a caller can get the line right, but the measurement discount comes back with a base of 100 whatever is asked for.

I deliberately do not clamp anything. Measuring 12 units out of 10 yields a line of 12 and 120 against a balance of 10 and 100, and measuring more than was contracted is probably a case somebody wants to exercise. Likewise the balance is the one before the measurement; subtracting the measured part is probably the job of the service under test, and a helper that did it in advance would hide the very behaviour a test looks at.

Fixed-value discounts need a clear statement as well. The same discValue and tipoValor go to both discounts, so a fixed value of 10 appears in full on the measurement even when only part of the contract is measured. Spreading it in proportion would be a business rule, and I do not want a helper to invent one. The summary says so, and a test that needs a share can still call CriaMeasurementDiscount directly.

Two things stay out of the scenario. It offers no measurement type, because multiplying a quantity by a price only makes sense when the line is measured by quantity. It also omits the discount line balance, which is keyed by a discount line rather than by the discount itself, and equating those two ids would be a guess. Three existing comments turn false, on the due date, the measurement type and the fixed base of 100, so each is reworded along with its builder.

Tests that adopt this should pin down the partial case above, checking that the line, the balance and the two discounts share their ids and hold 150, 375, 500 and 150. A short check that the three builders called without the new arguments still give 31 January 2026, ByQuantity and 100 would guard the old behaviour. It still has to be checked that nobody passes one of these builders as a method group, since optional parameters do not help there; ordinary calls need no change.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// The defaults describe a percentage discount of 10 on a document total of 100. InstallmentId
-    /// defaults to 0, and the due date does not change with the parameters.
+    /// defaults to 0, and the due date is 31 January 2026 unless dueDate is given.
     /// </summary>
     public static ContractDiscount CriaContractDiscount(
         int id = 1,
@@ -102,7 +102,8 @@
         TypeValueEnum tipoValor = TypeValueEnum.Percentage,
         decimal discValue = 10,
         decimal docTotal = 100,
-        int installmentId = 0)
+        int installmentId = 0,
+        DateTime? dueDate = null)
     {
         return new ContractDiscount
         {
@@ -114,7 +115,7 @@
             DiscValue = discValue,
             DocTotal = docTotal,
             InstallmentId = installmentId,
-            DueDate = new DateTime(2026, 1, 31)
+            DueDate = dueDate ?? new DateTime(2026, 1, 31)
         };
     }
 
@@ -131,14 +132,15 @@
 
     /// <summary>
     /// MeasurementValue and MeasurementTotal are set separately, not multiplied. The measurement
-    /// type is ByQuantity whatever the other inputs are.
+    /// type is ByQuantity unless measurementBy is given, and neither amount is adjusted to it.
     /// </summary>
     public static MeasurementLine CriaMeasurementLine(
         int id = 1,
         int measurementId = 5,
         int contractLineId = 1,
         decimal measurementValue = 10,
-        decimal measurementTotal = 100)
+        decimal measurementTotal = 100,
+        MeasurementByEnum measurementBy = MeasurementByEnum.ByQuantity)
     {
         return new MeasurementLine
         {
@@ -147,7 +149,7 @@
             ContractLineId = contractLineId,
             ItemCode = "ITEM01",
             ItemName = "Item Teste",
-            MeasurementByEnum = MeasurementByEnum.ByQuantity,
+            MeasurementByEnum = measurementBy,
             MeasurementValue = measurementValue,
             MeasurementTotal = measurementTotal
         };
@@ -157,19 +159,92 @@
         int contractDiscountId = 1,
         int measurementId = 5,
         decimal discValue = 10,
-        TypeValueEnum tipoValor = TypeValueEnum.Percentage)
-    {
-        // DocTotal is fixed at 100 and cannot be overridden. With the default percentage type and
-        // discValue 10, this discount sits on the same base of 100 as CriaContractDiscount's
-        // default.
+        TypeValueEnum tipoValor = TypeValueEnum.Percentage,
+        decimal docTotal = 100)
+    {
+        // With the defaults, this is a percentage discount of 10 on the same base of 100 as
+        // CriaContractDiscount's default. Pass docTotal when the measurement has another total.
         return new MeasurementDiscount
         {
             ContractDiscountId = contractDiscountId,
             MeasurementId = measurementId,
             Description = "Desconto da Medição",
             DiscValue = discValue,
-            DocTotal = 100,
+            DocTotal = docTotal,
             TypeEnum = tipoValor
         };
     }
+
+    /// <summary>
+    /// Builds a contract with one line and one discount, plus a measurement of that line, with
+    /// ids and totals that agree. Every total is a quantity times precoUnitario, and the line is
+    /// always measured by quantity.
+    /// The balance is the one before this measurement, and nothing is clamped: measuring more
+    /// than the balance is allowed.
+    /// Both discounts get the same discValue and tipoValor. A fixed value is not split in
+    /// proportion to the measured part.
+    /// </summary>
+    /// <param name="contractId">Id of the contract, also set on its discount.</param>
+    /// <param name="contractLineId">Id of the line, also set on its balance and measurement.</param>
+    /// <param name="contractDiscountId">Id of the discount, also set on the measured one.</param>
+    /// <param name="measurementId">Set on the measurement line and the measurement discount.</param>
+    /// <param name="quantidadeContratada">Quantity of the whole contract line.</param>
+    /// <param name="quantidadeJaMedida">Quantity taken from the balance beforehand.</param>
+    /// <param name="quantidadeMedida">Quantity of this measurement.</param>
+    /// <param name="precoUnitario">Price used for every total.</param>
+    /// <param name="discValue">Value of both discounts.</param>
+    /// <param name="tipoValor">Type of both discounts.</param>
+    public static CenarioMedicao CriaCenarioMedicao(
+        int contractId = 1,
+        int contractLineId = 1,
+        int contractDiscountId = 1,
+        int measurementId = 5,
+        decimal quantidadeContratada = 10,
+        decimal quantidadeJaMedida = 0,
+        decimal quantidadeMedida = 10,
+        decimal precoUnitario = 10,
+        decimal discValue = 10,
+        TypeValueEnum tipoValor = TypeValueEnum.Percentage)
+    {
+        var quantidadeSaldo = quantidadeContratada - quantidadeJaMedida;
+        var totalContratado = quantidadeContratada * precoUnitario;
+        var totalMedido = quantidadeMedida * precoUnitario;
+
+        return new CenarioMedicao(
+            Contrato: CriaContrato(id: contractId),
+            Linha: CriaContractLine(id: contractLineId),
+            Saldo: CriaContractLineBalance(
+                contractLineId: contractLineId,
+                quantidade: quantidadeSaldo,
+                valor: quantidadeSaldo * precoUnitario),
+            Desconto: CriaContractDiscount(
+                id: contractDiscountId,
+                contractId: contractId,
+                tipoValor: tipoValor,
+                discValue: discValue,
+                docTotal: totalContratado),
+            LinhaMedicao: CriaMeasurementLine(
+                measurementId: measurementId,
+                contractLineId: contractLineId,
+                measurementValue: quantidadeMedida,
+                measurementTotal: totalMedido),
+            DescontoMedicao: CriaMeasurementDiscount(
+                contractDiscountId: contractDiscountId,
+                measurementId: measurementId,
+                discValue: discValue,
+                tipoValor: tipoValor,
+                docTotal: totalMedido));
+    }
+
+    /// <summary>
+    /// The objects built by CriaCenarioMedicao. Desconto rests on the contracted total and
+    /// DescontoMedicao on the measured total.
+    /// </summary>
+    public sealed record CenarioMedicao(
+        Contract Contrato,
+        ContractLine Linha,
+        ContractLineBalance Saldo,
+        ContractDiscount Desconto,
+        MeasurementLine LinhaMedicao,
+        MeasurementDiscount DescontoMedicao);
 }
